The Lego level tests pack too much into single cases. One test covers tapping the piece, the wind zone, the camera, the lever and the win screen, and another covers a lever pull and the portal, so an early failure hides everything after it. Some checks also prove less than they claim: the enemy check would pass with no enemies, and nothing confirms that the last enemy goes down. Each step should fail on its own, and these checks should mean what they say. Keep every existing check, and change nothing in the game.

The weakest point is the first test. It taps the piece, checks the prompts and the quarter turn, checks that the body moves along +z, then leaves a wind zone, sends the camera home, hits two pieces, one of them twice, pulls a lever and finally reaches the finish. xUnit stops a test at its first failed assertion, so a wrong camera angle means that the stars, the win panel and the win sound are never looked at. The name mentions only the tap and the finish, which makes a wind failure confusing to read.

The steps are also tied together by clean-up. The wind part saves the speed, checks that it has halved, and then writes the old value back so that the rest of the run is normal. If the speed is 4, the present test sees 2 and restores 4. In a test of its own the speed can stay at 2, because nothing follows. I also want the starting speed to be above zero, since half of 0 is 0 and the equality would then hold without any wind effect.

I split that test along the seams its comments already mark: the tap, the wind, the camera, the lever after the turn, and the finish. Each new case begins with a fresh scene and a tap on TapToTurn, which is how the long test got its character running. I prefer this to keeping one test with better failure messages, because messages would explain the first failure and still hide the later ones.

The lever needs some care. The present comment says that pulling it after the turn only turns it and does not start the level again, but the only assertion right after it is that the prompt is gone. The separate case also reads the lever's z angle, which should be 315, that is 45 degrees in the negative direction, the same value as in the existing lever test. It then asserts that the character still runs and has left the position it had before the pull.

I keep the pull inside the finish case as well. There it sits between the pieces and the finish, so the count of 2 still shows that the pull does not lose the collected stars. Taking it out would quietly drop that combination. The finish case also gains a check that the win panel is closed before the contact, so that its opening is tied to the finish.

The camera case keeps exactly the angles it has today: 32 on x, and a window from 313 to 315 on y. I considered turning the rig away first, so that coming home would be a visible movement. Whether Cam_Home moves the rig at once or over time still has to be checked, though, and a guess there could give a test that fails for the wrong reason.

Splitting multiplies the tap followed by a 0.6 s run, which several tests already spell out by hand. A small helper, Tap, does both, and its comment carries the reason for the 0.6 s. It is a plain sequence of the same two calls, so the timing at each place that uses it stays as it is. The two shoot events followed by 0.2 s get the same treatment in Volley, because the shoot-phase test sends that trio twice.

There are also two bounded frame loops, one waiting for a turn point with a limit of 200 and one waiting for the portal with a limit of 60. RunUntil takes the condition and the limit. If the character arrives after 37 frames, both the old loop and the new call advance 37 frames. If it never arrives, both stop after 200 and the equality that follows fails. I leave the assertion to the caller on purpose: comparing the two positions gives a far better message than a generic failure inside the helper.

One detail in RunUntil is the delegate type. I write System.Func in full instead of importing the System namespace, because the tests use Object from UnityEngine, and a second Object in scope would make those names ambiguous.

The carrot test has a quieter problem. It checks that every enemy in the level's list is inactive after the volley, using Assert.All, and that passes on an empty collection. With zero enemies it would report success having looked at none. I copy the list before the volley and require that at least one enemy in it is active. With an empty list the present check passes and the new one fails. The copy also helps if a downed enemy is taken off the live list, because it is still inspected. Downing probably just deactivates the object, as the present check suggests.

Two more assertions in that test pin the moment of change. The carrot count is 1 after the catch, but nothing says it was 0 while the carrot was only falling, so I check that first. Likewise the fireworks should be off before the volley. Without these, a counter that started at 1 or fireworks that were always on would pass.

The shoot-phase test sets an enemy's typeLego to 1, sees it stay up, then sets it to 3 and says in a comment that the same volley downs it. Afterwards it asserts only the count and the fireworks, never the enemy itself. I add the check on that enemy, and one on all the enemies, because the test's name promises that the phase ends only when every one of them is down.

The last test joins LegoCanGat and LegoPortal. After the portal contact it asserts that the run has stopped, but it never says the character was running beforehand, so a run left stopped by LegoCanGat would satisfy that line too. In its own case the portal follows a tap and an explicit check that the run is on. The LegoCanGat part keeps its height of 2 and its sound, and now also checks that the target starts below 2. I don't assert that its Event_End resumes the run, since that still has to be checked. The plain lever test gets a similar check before its tap, because it claims that the pull starts the run.

In the level test the first finish must give a single game_complete event, while the second checks only that the level reaches 2. A double report on the second run would go unnoticed, so I count 2 events in total there. The helpers stay private to this class, and the game's code is untouched. What remains is to run the whole class: the new "before" checks rest on the level's starting state, and a failure in one of them would mean that the later check had been proving less than it seemed.

@@ -3,8 +3,9 @@
  * sending OnMouseDown, and delivers trigger contacts and animation-event messages. It advances
  * time with EngineHost.Run or Frame, then asserts on the singletons, the UI objects and the audio
  * lines in EngineHost.Log. The helpers reach the character through CharacterLego.Instance and
- * treat its first child as the animated model. Order matters: Start comes first, and hits that
- * expect a running character follow Game_Start or a tap.
+ * treat its first child as the animated model. A test covers one step of the level, or several
+ * where their order is the point, so that a failure names the step. Order matters: Start comes
+ * first, and hits that expect a running character follow Game_Start or a tap.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -34,6 +35,37 @@
 	/// </summary>
 	static bool Played(string clip) => EngineHost.Log.Exists(line => line.StartsWith("Audio:") && line.Contains(clip));
 
+	/// <summary>
+	/// Taps the piece with the given name and runs 0.6 s, which lets a quarter turn or a lever
+	/// pull finish before its angle is read.
+	/// </summary>
+	static void Tap(string piece)
+	{
+		GameObject.Find(piece).SendMessage("OnMouseDown");
+		EngineHost.Run(0.6f);
+	}
+
+	/// <summary>
+	/// Advances frame by frame until the condition holds, but no further than the given number of
+	/// frames, so a wait that never ends cannot hang the tests. It does not fail by itself: the
+	/// caller asserts what it waited for.
+	/// </summary>
+	static void RunUntil(System.Func<bool> reached, int frames)
+	{
+		for (int frame = 0; frame < frames && !reached(); frame++)
+		{
+			EngineHost.Frame();
+		}
+	}
+
+	/// <summary>Sends both shoot events to the model and runs 0.2 s for the enemies to go down.</summary>
+	static void Volley()
+	{
+		Model.SendMessage("Character_Shoot");
+		Model.SendMessage("Character_Shoot_End");
+		EngineHost.Run(0.2f);
+	}
+
 	/// <summary>The start scene with the player's sound on.</summary>
 	void StartWithSound()
 	{
@@ -44,12 +76,10 @@
 	}
 
 	[Fact]
-	public void TappingThePieceStartsTheRunAndTheFinishShowsTheWinWithItsStars()
-	{
-		StartWithSound();
-		GameObject.Find("TapToTurn").SendMessage("OnMouseDown");
-		// 0.6 s lets the piece's quarter turn finish before its angle is read.
-		EngineHost.Run(0.6f);
+	public void TappingThePieceTurnsItAndStartsTheRun()
+	{
+		Start();
+		Tap("TapToTurn");
 		Assert.False(UIControl.Instance.uiTapToTurn.activeSelf);
 		Assert.True(UIControl.Instance.uiTapToPull.activeSelf);
 		Assert.True(CharacterLego.Instance.isMove);
@@ -58,31 +88,68 @@
 		EngineHost.Run(0.2f);
 		// 0.2 s more of running must move the body forward along +z.
 		Assert.True(Body.transform.position.z > from.z);
-
-		// Leaving a wind zone halves the speed.
+		NoException();
+	}
+
+	[Fact]
+	public void LeavingAWindZoneHalvesTheSpeed()
+	{
+		Start();
+		Tap("TapToTurn");
 		float speed = CharacterLego.Instance.speed;
+		// Half of zero is zero, so the check below needs a character with some speed.
+		Assert.True(speed > 0f);
 		var wind = new GameObject("Wind") { tag = "Wind" };
 		// The false flag makes this the leaving contact rather than an entry.
 		EngineHost.Trigger(Body, wind.AddComponent<BoxCollider>(), false);
+		NoException();
 		Assert.Equal(speed / 2f, CharacterLego.Instance.speed);
-		// Restored so the rest of the run keeps its normal speed.
-		CharacterLego.Instance.speed = speed;
-
+	}
+
+	[Fact]
+	public void TheCameraGoesHomeToTheStartingAngleOfItsRig()
+	{
+		Start();
+		Tap("TapToTurn");
+		CharacterLego.Instance.Cam_Home();
+		NoException();
 		// The camera's home is the rig's starting angle, not zero.
-		CharacterLego.Instance.Cam_Home();
 		Assert.Equal(32f, GameObject.Find("LegoCameraRig").transform.eulerAngles.x, 1);
 		// eulerAngles reports 0 to 360, so the rig's yaw is checked in a window around 314.
 		Assert.InRange(GameObject.Find("LegoCameraRig").transform.eulerAngles.y, 313f, 315f);
-
+	}
+
+	[Fact]
+	public void PullingTheLeverAfterTheTurnOnlyTurnsIt()
+	{
+		Start();
+		Tap("TapToTurn");
+		Assert.True(UIControl.Instance.uiTapToPull.activeSelf);
+		Vector3 from = Body.transform.position;
+		Tap("TapToPull");
+		NoException();
+		Assert.Equal(315f, GameObject.Find("Lever").transform.localEulerAngles.z, 1);
+		Assert.False(UIControl.Instance.uiTapToPull.activeSelf);
+		// The run the turn started goes on through the pull.
+		Assert.True(CharacterLego.Instance.isMove);
+		Assert.NotEqual(from, Body.transform.position);
+	}
+
+	[Fact]
+	public void TheFinishShowsTheWinWithTheStarsOfTheRun()
+	{
+		StartWithSound();
+		Tap("TapToTurn");
 		Hit("0");
 		Hit("1");
 		// Piece 1 is hit twice, yet the star count at the finish is still 2.
 		Hit("1");
 
-		// Pulling the lever the turn prompted only turns it: the level is not started again.
-		GameObject.Find("TapToPull").SendMessage("OnMouseDown");
-		EngineHost.Run(0.6f);
+		// Pulled between the pieces and the finish: the level is not started again, so the stars
+		// collected so far still count.
+		Tap("TapToPull");
 		Assert.False(UIControl.Instance.uiTapToPull.activeSelf);
+		Assert.False(UIControl.Instance.uiComplete.activeSelf);
 		Hit("Finish");
 		// One second lets the win sequence open its panel and play its sound.
 		EngineHost.Run(1f);
@@ -97,8 +164,9 @@
 	public void PullingTheLeverTurnsItAndStartsTheRun()
 	{
 		Start();
-		GameObject.Find("TapToPull").SendMessage("OnMouseDown");
-		EngineHost.Run(0.6f);
+		// Standing still before the pull, so the run below is the lever's doing.
+		Assert.False(CharacterLego.Instance.isMove);
+		Tap("TapToPull");
 		NoException();
 		// 315 on z is the lever pulled 45 degrees in the negative direction.
 		Assert.Equal(315f, GameObject.Find("Lever").transform.localEulerAngles.z, 1);
@@ -114,12 +182,9 @@
 		var path = CharacterLego.Instance.path;
 		for (int i = 0; i < 3; i++)
 		{
-			// Bounded at 200 frames so a character that never arrives fails the equality below
-			// instead of hanging; exact equality needs the move to land on the point.
-			for (int frame = 0; frame < 200 && Body.transform.position != path[i].position; frame++)
-			{
-				EngineHost.Frame();
-			}
+			// A character that has not arrived after 200 frames fails the equality below; exact
+			// equality needs the move to land on the point.
+			RunUntil(() => Body.transform.position == path[i].position, 200);
 			Assert.Equal(path[i].position, Body.transform.position);
 			// 0.3 s lets the model turn toward the next leg.
 			EngineHost.Run(0.3f);
@@ -154,13 +219,14 @@
 		Assert.False(Field<GameObject>(loading, "loadingPanel").activeSelf);
 		// The reload does not leave a second DataManager.
 		Assert.Single(Object.FindObjectsOfType<DataManager>());
-		GameObject.Find("TapToTurn").SendMessage("OnMouseDown");
-		EngineHost.Run(0.6f);
+		Tap("TapToTurn");
 		Assert.True(CharacterLego.Instance.isMove);
 		Hit("Finish");
 		EngineHost.Run(3f);
 		NoException();
 		Assert.Equal(2, GameManager.Instance.level);
+		// One event for each finish: the second is reported once as well.
+		Assert.Equal(2, FirebaseAnalytics.Events.Count(e => e.Name == "game_complete"));
 
 		Restart();
 		// After Restart the level comes from storage, so 2 shows the second win was saved.
@@ -194,10 +260,18 @@
 		float height = fallen.transform.position.y;
 		EngineHost.Run(0.2f);
 		Assert.True(fallen.transform.position.y < height);
+		// Falling alone counts nothing.
+		Assert.Equal(0, GameManager.Instance.nCarrotHit);
 		// The catch is delivered from the carrot's side, with the body's collider as the other
 		// party; it counts one carrot hit.
 		EngineHost.Trigger(fallen.gameObject, Body.GetComponent<Collider>());
 		Assert.Equal(1, GameManager.Instance.nCarrotHit);
+
+		// Copied before the volley, with an enemy still up: on an empty list the check that all
+		// are down would pass without looking at any.
+		LegoEnemy[] enemies = CreatLego.Instance.listLegoEnemies.ToArray();
+		Assert.Contains(enemies, enemy => enemy.gameObject.activeSelf);
+		Assert.False(FireWorkManager.Instance.fireWorks.activeSelf);
 
 		Model.SendMessage("Character_Shoot");
 		// The first shoot event hides the carrot patch; Shoot_End then downs every enemy and
@@ -206,7 +280,7 @@
 		Model.SendMessage("Character_Shoot_End");
 		EngineHost.Run(0.2f);
 		NoException();
-		Assert.All(CreatLego.Instance.listLegoEnemies, enemy => Assert.False(enemy.gameObject.activeSelf));
+		Assert.All(enemies, enemy => Assert.False(enemy.gameObject.activeSelf));
 		Assert.True(FireWorkManager.Instance.fireWorks.activeSelf);
 		foreach (string clip in new[] { "Get_Hammer_Start", "Get_Hammer_Run", "Get_Hammer_Finish", "NhoCuCarrot", "Lego_Shoot", "Fx_Fireworks" })
 		{
@@ -222,46 +296,53 @@
 		UIControl.Instance.Game_Start();
 		Hit("LegoCarrot");
 		EngineHost.Run(1.1f);
-		LegoEnemy standing = CreatLego.Instance.listLegoEnemies[0];
+		LegoEnemy[] enemies = CreatLego.Instance.listLegoEnemies.ToArray();
+		LegoEnemy standing = enemies[0];
 		// An enemy's typeLego decides whether a volley downs it: with 1 it stays up and the phase
 		// goes on.
 		standing.typeLego = 1;
-		Model.SendMessage("Character_Shoot");
-		Model.SendMessage("Character_Shoot_End");
-		EngineHost.Run(0.2f);
+		Volley();
 		Assert.True(standing.gameObject.activeSelf);
 		Assert.False(FireWorkManager.Instance.fireWorks.activeSelf);
 
 		// With 3 the same volley downs it and the fireworks start.
 		standing.typeLego = 3;
-		Model.SendMessage("Character_Shoot");
-		Model.SendMessage("Character_Shoot_End");
-		EngineHost.Run(0.2f);
-		NoException();
+		Volley();
+		NoException();
+		Assert.False(standing.gameObject.activeSelf);
+		Assert.All(enemies, enemy => Assert.False(enemy.gameObject.activeSelf));
 		Assert.Equal(0, FireWorkManager.Instance.Count);
 		Assert.True(FireWorkManager.Instance.fireWorks.activeSelf);
 	}
 
 	[Fact]
-	public void TheLeverIsPulledOnTheRunAndThePortalTeleports()
+	public void TheLeverIsPulledOnTheRun()
 	{
 		StartWithSound();
 		UIControl.Instance.Game_Start();
 		Transform target = GameObject.Find("LegoCanGat").transform.Find("transTarget");
+		// Below its end height before the contact, so the pull is what lifts it.
+		Assert.True(target.localPosition.y < 2f);
 		Hit("LegoCanGat");
 		EngineHost.Run(0.6f);
 		// 0.6 s lifts the target to a local height of 2, to two decimals.
 		Assert.Equal(2f, target.localPosition.y, 2);
 		Assert.True(Played("CanGat"));
 		GameObject.Find("LegoCanGat").SendMessage("Event_End");
-
+		NoException();
+	}
+
+	[Fact]
+	public void ThePortalStopsTheRunTeleportsAndHandsTheRunBack()
+	{
+		Start();
+		Tap("TapToTurn");
+		// Running before the contact, so the stop below is the portal's doing.
+		Assert.True(CharacterLego.Instance.isMove);
 		Hit("LegoPortal");
 		Assert.False(CharacterLego.Instance.isMove);
 		// Waits up to 60 frames for the portal to hand the run back, rather than a fixed time.
-		for (int frame = 0; frame < 60 && !CharacterLego.Instance.isMove; frame++)
-		{
-			EngineHost.Frame();
-		}
+		RunUntil(() => CharacterLego.Instance.isMove, 60);
 		NoException();
 		Assert.True(CharacterLego.Instance.isMove);
 		// The body ends within 0.5 units of the portal's Out point.
